Simplify how the class that sends extension requests prepares the user's token. Today the client setup fetches the token, serializes it, encodes it and formats the header value in a single expression. The serializer tests and casts the same token twice, copies a string through a reader for no gain, and collects its result in a shared variable across two unlike branches. Its summary also claims to generate a token when it only turns one into text. Each step should be readable by itself, with requests, header values and failures exactly as they are now.

The work here is a short chain: take the current user's security token, turn it into XML, encode that as UTF-8 and then base64, put "Token " in front, and set the result as the Authorization header on a new HttpClient. Nothing in the chain is wrong in its result. The trouble is that the present code makes it hard to see where one step ends and the next begins, and anyone who has to alter one step must read all of them.

The authHeader expression is the clearest case. A single interpolated string holds the lookup through Manager.GetManager().UserManager, the call to SerializeToken, the UTF-8 conversion and the base64 conversion. The comment above it needs three lines to unpick that, and it sits in the middle of a method whose real job is to choose a handler and set two headers. I want that method to say only that it sets Authorization and User-Agent, so the header value moves into a private method of its own, GetAuthorizationValue, and the explanation goes along with it.

SerializeToken has a different kind of clutter. It asks whether the token is a GenericXmlSecurityToken and then casts it again with as to reach TokenXml. It wraps OuterXml in a StringReader only to call ReadToEnd straight away, which gives back the same text. Both branches assign storedToken, which is returned at the bottom, so the one-step case and the several-step case share a variable and a nesting level for no reason. One as conversion, followed by a choice between OuterXml and a small writing helper, expresses the same decision.

The helper, WriteTokenXml, holds the StringBuilder, the XmlWriter and the default handler collection. I considered leaving that block inline after an early return, which would also remove the nesting. I prefer the separate method because the two paths differ in nature: one reads markup that already exists, the other produces markup and can fail for a token type without a handler. With the split, the remark about unsupported types and the remark about flushing both sit next to the code they describe.

I also considered putting the writer in a using block, since that is the usual shape for an XmlWriter. Disposal does more than a flush, though: closing a writer can complete elements that are still open, and it runs while an exception is passing through. For a well-formed token the text would probably be identical, but this work is about structure and should not raise that question. The explicit Flush before the builder is read therefore stays, in the same order relative to WriteToken and ToString.

A concrete token shows that the output holds. Suppose the token is a GenericXmlSecurityToken whose TokenXml.OuterXml is <a>b</a>. Today the StringReader returns that same eight-character string, its UTF-8 bytes encode to PGE+YjwvYT4=, and the header value is "Token PGE+YjwvYT4=". With the new structure xmlToken is not null, OuterXml is returned directly, GetAuthorizationValue encodes the same eight characters, and the value is again "Token PGE+YjwvYT4=". The prefix, the single space and the encoding all matter to the receiving service, so none of them may shift.

The absent token is the other input worth tracing. At present SerializeToken returns null for it, Encoding.UTF8.GetBytes receives that null and throws an ArgumentNullException, and no header has been added yet. Afterwards tokenXml is null, GetBytes throws the same exception type from inside GetAuthorizationValue, and the Add call for Authorization never runs because its argument could not be evaluated. The exception still surfaces while the client is being built, before SendAsync, so it is not wrapped in an AggregateException. Only the stack trace gains a frame. Replacing null with an empty string would look tidier but would let a request go out with an empty token, which is a change of behaviour and not a simplification.

On the sending side, appResponse exists only to be returned on the next line, so the method can return client.SendAsync(request).Result directly. I keep the client local, because the two comments there describe building the client and blocking on the send as separate matters. The blocking call itself stays: awaiting it would change what extensions get back, and unwrapping the exception would change what they can catch.

SerializeToken depends only on its argument, and the two new helpers need no instance state either, so all three can be private static. That makes it plain that turning a token into text relies on nothing held by the object. The fully qualified names inside these expressions can be shortened too, since SecurityToken and StringBuilder already resolve by their short names from the same two namespaces. If a short name did turn out to be ambiguous somewhere, the compiler would say so at once.

The summary "Generate SAML token" needs correcting at the same time, because the method creates no token; it returns the XML of one it is given. Outside callers should need no attention. Manager creates this part with a parameterless constructor and passes it to ExtensionManager, and that keeps working because neither construction nor any signature an outside caller could use is touched.

A test should pin the header value, not the helpers, since the helpers are private and free to move again. The useful cases are an XML-backed token, where the value must be the base64 of OuterXml after "Token ", and a token type that goes through the default handlers, where the decoded text must be complete XML, which also guards the flush. A third case should check that a missing token still gives an ArgumentNullException. Because the token comes from the static Manager, such a test probably needs some setup around it, and I would not widen the visibility of these methods just to avoid that.

@@ -34,8 +34,7 @@
             var client = GetClient(true);
             // Blocks on the async send through .Result. The calling thread waits for the full
             // response, and a failure comes back wrapped in an AggregateException.
-            var appResponse = client.SendAsync(request).Result;
-            return appResponse;
+            return client.SendAsync(request).Result;
         }
 
         /// <summary>
@@ -55,47 +54,55 @@
                 ? new HttpClient(new HttpClientLoggingHandler(new HttpClientHandler()))
                 : new HttpClient();
 
-            // The token is serialized to XML, UTF-8 encoded and then base64 encoded behind a
-            // "Token " prefix. A null token serializes to null, and GetBytes then throws before
-            // any header is added.
-            string authHeader = $"Token {Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(SerializeToken(Manager.GetManager().UserManager.WSGSecurityToken)))}";
             // These headers are set on the client, so they apply to every request it sends,
             // including the one passed to ProcessRequest.
-            client.DefaultRequestHeaders.Add("Authorization", authHeader);
+            client.DefaultRequestHeaders.Add("Authorization", GetAuthorizationValue());
             client.DefaultRequestHeaders.Add("User-Agent", Manager.GetClientUserAgent().ToString());
 
             return client;
         }
 
         /// <summary>
-        /// Generate SAML token
+        /// Gets the Authorization header value for the current user
+        /// </summary>
+        /// <returns></returns>
+        private static string GetAuthorizationValue()
+        {
+            string tokenXml = SerializeToken(Manager.GetManager().UserManager.WSGSecurityToken);
+            // The XML is UTF-8 encoded and then base64 encoded behind a "Token " prefix. A null
+            // token serializes to null, and GetBytes then throws before any header is added.
+            return $"Token {Convert.ToBase64String(Encoding.UTF8.GetBytes(tokenXml))}";
+        }
+
+        /// <summary>
+        /// Gets the XML text of a SAML token
         /// </summary>
         /// <param name="token"></param>
         /// <returns></returns>
-        private string SerializeToken(SecurityToken token)
+        private static string SerializeToken(SecurityToken token)
         {
             // A missing token gives null rather than an empty string; the caller must handle that.
             if (null == token)
                 return null;
-            string storedToken;
-            // XML-backed tokens keep their original markup. Any other token type is written by the
-            // default handler collection, which throws for types it has no handler for.
-            if (token is GenericXmlSecurityToken)
-                storedToken = new System.IO.StringReader((token as GenericXmlSecurityToken).TokenXml.OuterXml).ReadToEnd();
-            else
-            {
-                var stringBuilder = new StringBuilder();
-                var writer = XmlWriter.Create(stringBuilder);
-                System.IdentityModel.Tokens.SecurityTokenHandlerCollection.CreateDefaultSecurityTokenHandlerCollection().WriteToken(
-                    writer,
-                    token
-                );
-                // Without this flush the builder can still be missing buffered output when it is
-                // read.
-                writer.Flush();
-                storedToken = stringBuilder.ToString();
-            }
-            return storedToken;
+            // XML-backed tokens keep their original markup. Any other token type is written out.
+            var xmlToken = token as GenericXmlSecurityToken;
+            return null == xmlToken ? WriteTokenXml(token) : xmlToken.TokenXml.OuterXml;
+        }
+
+        /// <summary>
+        /// Writes a token that carries no markup of its own as XML
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static string WriteTokenXml(SecurityToken token)
+        {
+            var stringBuilder = new StringBuilder();
+            var writer = XmlWriter.Create(stringBuilder);
+            // The default handler collection throws for token types it has no handler for.
+            SecurityTokenHandlerCollection.CreateDefaultSecurityTokenHandlerCollection().WriteToken(writer, token);
+            // Without this flush the builder can still be missing buffered output when it is read.
+            writer.Flush();
+            return stringBuilder.ToString();
         }
     }
 }
